When several enabled parts of a scheme define the same slot, the two ways of reading that scheme disagree. Asking for one slot gives the entry from the earliest part, while asking for all slots keeps the entry from the latest. With hair before hat and both defining "head", the answers are hair and hat, and nothing in the scheme's data can settle it. A scheme should be able to state whether its earliest or latest part wins, and both lookups should then honour that. Schemes that state nothing, including existing assets, must keep today's results.

The root of this is the shape of two loops. TryGetSlot walks scheme.parts from the front and returns at the first enabled part that has the slot, so the earliest part wins. GetAllSlots walks the same array in the same direction but assigns into the caller's dictionary as it goes, so each later part replaces what an earlier one wrote. Same order, same parts, opposite winners.

A concrete case makes it plain. Take a scheme whose parts are "hair" then "hat", both enabled, both defining "head". Today TryGetSlot for "head" returns the hair entry and true. GetAllSlots on the same scheme leaves the hat entry under "head". The comments on both methods admit this, so it is known behaviour, but a scheme author has no way to choose. Swapping the parts merely swaps which method gives which answer.

The tempting fix is to pick one direction and make both methods follow it. I do not want that. The skin mixer passes a dictionary to GetAllSlots and mixes from the result, so reversing the merge would change how characters look for any scheme with an overlap. Reversing TryGetSlot instead would alter answers for whoever relies on the earliest part. Neither can be done silently.

So the choice belongs on the scheme, next to the part list whose order it interprets. I give Scheme a slotPrecedence field with three values: PerLookup, which is what happens now, FirstPart and LastPart. A boolean would not do, because there are three distinct behaviours to express: first wins everywhere, last wins everywhere, and the present split. An extra argument on each method would also be weaker, since two callers could still pass different directions for the same scheme, which is the very disagreement I am trying to remove.

PerLookup has to be zero. Schemes live in serialized assets, and an asset saved before the field exists has no value for it, so it comes up as the default. The same goes for schemes built in code: the black market constants create a Scheme with an object initializer, and that keeps compiling and lands on PerLookup. I write the numbers out explicitly and note that they are stored, because renumbering them later would quietly change the meaning of saved schemes.

For the single lookup the natural approach is to walk from the winning end and stop at the first hit. Under PerLookup and FirstPart that means starting at index zero, exactly as now. Under LastPart it means starting at the last index. The early return stays, and when nothing matches the method still falls through to a null slot and false.

The merge is the mirror image. It overwrites, so it should walk towards the winner and let the winner write last. PerLookup and LastPart go front to back as today; FirstPart goes back to front. With the example scheme under FirstPart, the hat entry is written first and the hair entry replaces it, so "head" ends as hair, and TryGetSlot returns hair too. Under LastPart both answers are hat.

I considered keeping the forward walk for FirstPart and writing a slot only if the key is absent. That breaks on a detail of the contract: GetAllSlots does not clear the dictionary it receives. If the caller already has a "head" entry in there, a forward walk with an absence check would leave that stale entry in place, whereas the merge today replaces it. Walking backwards and still overwriting keeps the rule that the scheme's own slots beat whatever was there before, under every setting, and needs no second collection to remember which keys came from this call.

Both loops also carry the same opening: reject an empty part name with an error, reject an unknown part with an error, then test enable. Now that each loop must also translate its step into an index from either end, copying that a second time would invite the two methods to drift apart again. I move the index calculation and the three checks into one private helper, TryGetEnabledPart, which takes the scheme, the step and whether to count from the end. The error texts stay word for word the same, and a disabled part is still skipped without any message.

The index arithmetic is small but worth checking. With two parts, counting from the end, step zero gives index one and step one gives index zero. With a single part both directions give index zero. With an empty array the loop never runs, so the lookup returns false and the merge leaves the dictionary alone. A null parts array or a null scheme still throws a null reference, as the foreach does now; I am not widening what is accepted here.

Some side effects exist only for schemes that opt in. Under FirstPart the merge meets bad part names in reverse, so their errors appear in reverse order, and new keys enter the dictionary in a different order. The mixer probably does not depend on enumeration order, but that should be checked before a real scheme is switched over. Under LastPart the single lookup stops at a hit near the end, so a bad name earlier in the list goes unreported by that call, just as a bad name after the hit goes unreported today.

One difference between the methods I leave alone on purpose. The merge refuses slots whose key is empty and logs an error, while the single lookup simply passes the requested name to the part's slot table. That is a matter of malformed keys, not of which part wins, and folding it in would change results for schemes that never touch the new setting.

The comments need care because they currently state the opposite directions as a fixed rule. The file header, the summary on TryGetSlot and the summary on GetAllSlots all have to describe the split as the default and say which setting changes it. The field gets a tooltip as well, since the person picking a value will most likely be working in the inspector and not in the source.

Tests should use the hair and hat scheme and check both methods under all three settings: hair and hat for PerLookup, hair twice for FirstPart, hat twice for LastPart. Two more cases matter. With the winning part disabled, the other part must supply the slot in both lookups. And a dictionary that already holds a "head" entry must have it replaced under FirstPart, which is the case a careless implementation gets wrong. A freshly constructed Scheme should also be checked to report PerLookup, as that is what protects existing data.

@@ -3,9 +3,10 @@
  * from slot name to a skin name and attachment names, and named schemes that list which parts to
  * combine, in order. Callers look up a scheme by name, then ask for either one slot or all slots
  * across that scheme's parts. Parts that are disabled, missing from the part table or have empty
- * names are skipped. The single-slot lookup and the full merge resolve clashes in opposite
- * directions, so the order of a scheme's parts matters. A ScriptableObject wraps one config so it
- * can be kept as an asset.
+ * names are skipped. When several parts define the same slot, the scheme's slotPrecedence decides
+ * which one supplies it; by default the single-slot lookup and the full merge resolve such a clash
+ * in opposite directions, so the order of a scheme's parts matters. A ScriptableObject wraps one
+ * config so it can be kept as an asset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     [Serializable]
     public class SpineMixSkinConfig
     {
+        /// <summary>
+        /// Which part supplies a slot that several enabled parts of a scheme define. The numbers
+        /// are stored in assets, so they must not be changed.
+        /// </summary>
+        public enum SlotPrecedence
+        {
+            // TryGetSlot takes the earliest part, GetAllSlots the latest.
+            PerLookup = 0,
+            // The earliest part wins in both.
+            FirstPart = 1,
+            // The latest part wins in both.
+            LastPart = 2,
+        }
+
         [Serializable]
         public class SchemeDictionary : SerializableDictionary<string, Scheme>
         {
@@ -31,6 +46,8 @@
             public string baseSkinName;
             public string[] parts;
             public bool useBaseSlotWhenNotFound = true;
+            [Tooltip("Which part wins when several enabled parts define the same slot.")]
+            public SlotPrecedence slotPrecedence = SlotPrecedence.PerLookup;
         }
 
         [Serializable]
@@ -72,28 +89,18 @@
         }
 
         /// <summary>
-        /// Returns the slot from the first enabled part, in scheme order, that defines slotName, so
-        /// earlier parts take precedence. For example, with parts ["hair","hat"] both defining
-        /// "head", the hair entry is returned. Returns false with a null slot when no enabled part
-        /// has the slot.
+        /// Returns the slot from the enabled part that wins slotName. The earliest part in scheme
+        /// order wins unless the scheme's slotPrecedence is LastPart. For example, with parts
+        /// ["hair","hat"] both defining "head", the hair entry is returned by default and the hat
+        /// entry under LastPart. Returns false with a null slot when no enabled part has the slot.
         /// </summary>
         public bool TryGetSlot(Scheme scheme, string slotName, out Slot slot)
         {
-            foreach (var partName in scheme.parts)
+            // Walk from the winning end, so that the first hit is the answer.
+            var lastPartWins = scheme.slotPrecedence == SlotPrecedence.LastPart;
+            for (var i = 0; i < scheme.parts.Length; i++)
             {
-                if(string.IsNullOrEmpty(partName))
-                {
-                    D.I?.Error("partName is null or empty");
-                    continue;
-                }
-                
-                if(!parts.TryGetValue(partName, out var part))
-                {
-                    D.I?.ErrorFormat("part {0} not found", partName);
-                    continue;
-                }
-                
-                if(part.enable && part.slots.TryGetValue(slotName, out slot))
+                if(TryGetEnabledPart(scheme, i, lastPartWins, out var part) && part.slots.TryGetValue(slotName, out slot))
                 {
                     return true;
                 }
@@ -105,26 +112,18 @@
 
         /// <summary>
         /// Merges every named slot of every enabled part into the caller's dictionary without
-        /// clearing it first. Later parts overwrite earlier ones for the same slot, the reverse of
-        /// TryGetSlot, so with ["hair","hat"] the hat's "head" entry is the one kept.
+        /// clearing it first. For a slot that several parts define, the latest part is kept unless
+        /// the scheme's slotPrecedence is FirstPart, so with ["hair","hat"] the hat's "head" entry
+        /// is kept by default and the hair's under FirstPart. Entries that the dictionary already
+        /// holds for these slots are overwritten either way.
         /// </summary>
         public void GetAllSlots(Scheme scheme,  IDictionary<string, Slot> slots)
         {
-            foreach (var partName in scheme.parts)
+            // Walk towards the winning end, so that the winner is written last.
+            var firstPartWins = scheme.slotPrecedence == SlotPrecedence.FirstPart;
+            for (var i = 0; i < scheme.parts.Length; i++)
             {
-                if(string.IsNullOrEmpty(partName))
-                {
-                    D.I?.Error("partName is null or empty");
-                    continue;
-                }
-                
-                if(!parts.TryGetValue(partName, out var part))
-                {
-                    D.I?.ErrorFormat("part {0} not found", partName);
-                    continue;
-                }
-                
-                if(part.enable)
+                if(TryGetEnabledPart(scheme, i, firstPartWins, out var part))
                 {
                     foreach (var slot in part.slots)
                     {
@@ -139,6 +138,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the part at one step of a walk over the scheme's parts, counting from the last part
+        /// when fromEnd is set. Returns false when the part has to be skipped: its name is empty or
+        /// unknown, which is reported, or it is disabled.
+        /// </summary>
+        private bool TryGetEnabledPart(Scheme scheme, int step, bool fromEnd, out Part part)
+        {
+            var partName = scheme.parts[fromEnd ? scheme.parts.Length - 1 - step : step];
+            if(string.IsNullOrEmpty(partName))
+            {
+                D.I?.Error("partName is null or empty");
+                part = null;
+                return false;
+            }
+
+            if(!parts.TryGetValue(partName, out part))
+            {
+                D.I?.ErrorFormat("part {0} not found", partName);
+                return false;
+            }
+
+            return part.enable;
+        }
     }
     
     /// <summary>
